The improvement program section covers only the regions it is given when it is built. If a questionnaire later has to cover one more country, the section cannot take it on with the same protected program question; the whole section has to be built again. Please let callers extend an existing section to a further region, which should then be treated exactly like the original ones, including the refusal to remove it. Asking for a region already covered should change nothing and tell the caller so. A section restored from serialized data should refuse the request with a clear error.

The section learns its regions once, in the constructor. The loop there goes over the regions it receives, builds a `QuestionCollection` holding the program question for each, wraps it in an `UnremovableQuestionCollection` and hands it to `Add` with the region. The question itself is a local variable called `programField`, so once the constructor returns, the class keeps no handle of its own on it. `ImprovementProgramChapter` creates the section with `new ImprovementProgramSection(regions)`, and that call has to keep working as it does.

The private list `regions` is what makes a region foreseen. `RemoveRegion` looks the region up there and returns false when it finds it. So two things make a region a full member of this section: it has the wrapped program question, and it is in that list. Today both are settled only during construction, and nothing in the class offers to do both later.

A caller could probably reach for the inherited `Add` directly, but that covers only half of it. The caller would have to find the right question and remember the wrapper, and the region would still be absent from `regions`, so the check in `RemoveRegion` would not hold it back. Keeping those two facts in step is this class's own job, which is why I want the operation here and not in the chapter.

I therefore add a public method, `AddForeseenRegion`, that takes one `RegionInfo`. It returns true when the region is added and false when it is already foreseen, which fits the boolean that `RemoveRegion` already gives back. To make it possible, the program question moves from a local variable to a private field, so a region added later gets the very same question instance as the others. Creating a second question with the same identifier would be simpler to write, but it would break the rule stated in the constructor, that a single instance is shared by all regions.

The three steps that build, wrap and add the collection move into a private helper, `AddProgramQuestion`, which both the constructor loop and the new method call. The alternative is to repeat them in the new method, and then the wrapper could be forgotten in one place and kept in the other. The constructor still makes a fresh collection per region in the same order, so what it builds does not change.

Take a section built for France and Spain, and a caller who now needs Italy. Under the present lines `new RegionInfo("IT")` is not in `regions`, there is no method here that puts it there, and a removal request for it passes the `Contains` check. With the new method, `AddForeseenRegion(new RegionInfo("IT"))` returns true, Italy holds the shared question in its own unremovable collection, and `RemoveRegion` for Italy returns false, just as it does for France.

If the caller passes `new RegionInfo("FR")` to the same section, the answer is false and nothing is touched. `RegionInfo` compares by name, so a separate but equal object is recognised. This matters because a second `Add` for the same region might throw or double the question; I do not know which, and checking first means the new method never has to find out for a foreseen region. A region that somebody attached through the inherited `Add` is another matter, and how the base class reacts there still has to be checked.

Order matters inside the method. I call `AddProgramQuestion` first and add to `regions` only afterwards. If the base class rejects the region, the exception reaches the caller and the region stays unforeseen, instead of being listed as protected without having any question. A null region gets an `ArgumentNullException` naming `region`.

Deserialization is the awkward case. A restored section has neither the region list nor the question field filled, so the method cannot tell which regions are foreseen or which question instance to share. Writing them out would alter the stored data, and guessing a new question would leave two instances in one section. I prefer an `InvalidOperationException` with a plain message, and I say so in the summary of the deserialization constructor. `RemoveRegion` reads the same list with no check for that state; I leave that behaviour alone, since it is a separate question from extending a section.

Tests should pin down that a new region returns true and carries the same question instance as the original regions, that repeating the call returns false and adds nothing, and that removing the added region is refused. One more should extend a restored section and expect the `InvalidOperationException`, and one should pass null. It is also worth checking that the list the caller handed to the constructor does not grow when the section is extended, since the new method now writes to `regions` after construction.

@@ -22,6 +22,11 @@
         /// Regions where ProgramSection is foreseen.
         /// </summary>
         private IList<RegionInfo> regions;
+
+        /// <summary>
+        /// Program question shared by the collections of all regions. Not set in a deserialized section.
+        /// </summary>
+        private RequiredProgramSubscriptionQuestion programField;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImprovementProgramSection"/> class.
@@ -50,7 +55,7 @@
             ResourceBasedStrings resourceBasedStrings = new ResourceBasedStrings(GenericResource.ResourceManager);
 
             // A single program question instance is shared by the collections of all regions.
-            RequiredProgramSubscriptionQuestion programField = new RequiredProgramSubscriptionQuestion(QuestionFormsId.ProgramFieldId)
+            this.programField = new RequiredProgramSubscriptionQuestion(QuestionFormsId.ProgramFieldId)
                                                                    {
                                                                        Name =
                                                                            resourceBasedStrings[
@@ -69,16 +74,15 @@
             // object, only the question inside it.
             foreach (RegionInfo region in regions)
             {
-                QuestionCollection questions = new QuestionCollection() { programField };
-                // The wrapper keeps the program question from being removed for any region.
-                UnremovableQuestionCollection unremovableQuestions = new UnremovableQuestionCollection(questions);
-                this.Add(unremovableQuestions, region);
+                this.AddProgramQuestion(region);
             }
 
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImprovementProgramSection"/> class. Constructor.
+        /// A section restored this way does not know its foreseen regions, so it cannot be extended
+        /// with <see cref="AddForeseenRegion"/>.
         /// </summary>
         /// <param name="info">
         /// serialization info.
@@ -89,6 +93,48 @@
         protected ImprovementProgramSection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Extends the section to a region that was not foreseen when the section was built.
+        /// The region gets the same program question as the others and cannot be removed afterwards.
+        /// </summary>
+        /// <param name="region">Region where this section is foreseen from now on.</param>
+        /// <returns>Returns true if the region was added or false if it was already foreseen.</returns>
+        public bool AddForeseenRegion(RegionInfo region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            // Neither the region list nor the program question is restored by deserialization.
+            if (this.regions == null)
+            {
+                throw new InvalidOperationException("A deserialized section cannot be extended to another region");
+            }
+
+            if (this.regions.Contains(region))
+            {
+                return false;
+            }
+
+            // The list is updated last, so a failed addition leaves the region unforeseen.
+            this.AddProgramQuestion(region);
+            this.regions.Add(region);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the shared program question to the section for one region.
+        /// </summary>
+        /// <param name="region">Region that gets the program question.</param>
+        private void AddProgramQuestion(RegionInfo region)
+        {
+            QuestionCollection questions = new QuestionCollection() { this.programField };
+            // The wrapper keeps the program question from being removed for any region.
+            UnremovableQuestionCollection unremovableQuestions = new UnremovableQuestionCollection(questions);
+            this.Add(unremovableQuestions, region);
         }
 
         /// <summary>
@@ -105,6 +151,7 @@
                 throw new ArgumentNullException("region");
             }
 
+            // Foreseen regions stay, whether they were given at construction or added afterwards.
             if (this.regions.Contains(region))
             {
                 return false;
